When the server answers a study file upload or PDF creation with a code that has no wording of its own, the user gets an empty message, which says neither that the operation failed nor why. A whole band of PDF creation codes also shares "Server side error." with nothing to tell them apart. Unlisted failures should give a readable text that includes the code, and the shared server error should include its code too. The wording for any code should also be obtainable without performing the operation. Success and all other texts stay as they are.

Both operations here turn an integer from a native call into a sentence for the user, and both do it with a chain of comparisons that starts from an empty string. The upload chain ends at -1000 with no closing branch, so a code such as -8 or -999 falls through and the empty string comes back. The comment above the chain says exactly that, and the note at the top of the file warns that an empty result does not mean success.

That warning is the real weakness. The job of these methods is to explain an outcome, and for an unlisted code they explain nothing. Whoever displays the result displays a blank, and the one fact that could help, the number the native call returned, is dropped when the method returns. I know that the reading panel's report code takes the result of both methods into sUploadReport, so this string is probably all that the user interface ever has to work with.

PDF creation has the same hole at -2, -3 and everything below -111. It also has a second, milder form of it. Every code from -99 through -13 gives "Server side error." and nothing else. That is 87 different codes behind one sentence, and nobody reading it can tell which of them occurred. I count this as the same problem: the method knows the code and the reader does not.

The remedy is to put the number into the text wherever the text alone does not identify it. Unlisted upload codes become "The study file could not be uploaded." followed by the code in brackets, unlisted creation codes become "The PDF could not be created in the study folder." with the same ending, and the shared server error keeps its sentence and gains the ending. One small private helper, AppendCode, builds that ending so that all three places read alike.

I consider appending the code to every failure text and decide against it. A message such as "callback function returned FALSE." already stands for exactly one upload code, so the number would add nothing, and changing it would disturb any comparison against the existing wording. I also do not invent specific messages for creation codes -2 and -3. The upload operation may use those numbers in some related sense, but nothing in the creation code confirms that, and a wrong explanation is worse than an honest number.

Two inputs show the difference on the upload side. With -8, the present chain matches nothing and gives an empty string; the new one reaches the closing branch and gives "The study file could not be uploaded. (code -8)". With -1000, both give "callback function returned FALSE.", because that comparison still comes before the closing branch.

On the creation side, -57 gives "Server side error." today and "Server side error. (code -57)" afterwards. The value -112 gives an empty string today, since the last comparison is for -111, and "The PDF could not be created in the study folder. (code -112)" afterwards. The value -100 is tested ahead of the band and keeps its own sentence about the PDF creation engine, and the band's bounds are strict on both sides, so neither -100 nor -12 is drawn into it.

The creation chain has a trap that I have to deal with at the same time. Its success test is a separate if, and the negative codes start a fresh if below it. That is harmless now, because a result of 0 sets "Success" and then matches none of the negative comparisons. Once the second chain has a closing else, 0 would land in it, and a successful PDF would be reported as a failure with code 0. So the success test has to become the first link of a single chain, with -1 following as an else if. The upload chain is already joined this way and needs no such care.

The wording should also be reachable without running the operation. Today the only way to learn what a code says is to have the native call return it, which needs a live server and, for the rarer codes, a particular kind of failure. I therefore split each method at the point where the integer is in hand. The calling half ends by handing the code to DescribeUploadResult or DescribeCreateResult, and the comparisons become the body of those methods. They are public, so other code that holds such a code can use the same wording.

The upload version takes lpnewname as well as the code, because the reading of -6 depends on the new name. Leaving that argument out would force me either to drop one of the two readings or to decide it elsewhere, and both would change a message that should stay put. The creation version needs only the integer. The parameters keep the names iuploadvalue and icreatevalue, so the comparisons themselves read as before and the two signatures of the existing operations are untouched.

The number is formatted with the invariant culture, which needs System.Globalization. The sign of a negative integer follows the current culture's number format, and a code that someone reads out or searches for should look the same on every workstation. It is a small point, but every value that reaches this helper is negative, so the sign is always part of the text.

What callers will notice is limited to three things: formerly empty results are now sentences, the shared server error has a suffix, and two more public methods exist. A caller that compares with "Success" is unaffected. A caller that treats an empty string as a special case, or that compares with the exact server error sentence, would behave differently, so the code that consumes sUploadReport still has to be checked for that. I expect such a check to benefit, since empty never meant success. The comments that promise empty results become false and have to be rewritten, including the one at the top of the file.

A test can now pin the mapping down directly through the two describing methods. For uploads I would check 0, 1, -1, -8, -999, -1000 and -1001. For creation I would check 0 and a positive value first, because they guard the joined chain, then -2, -3, -12, -13, -99, -100, -101, -111 and -112, which cover both edges of the band and both ends of the unlisted codes. One further check over a range of integers, say from -1100 to 10, should assert that the creation text is never empty. For uploads the same sweep probably needs the settings object in place because of -6, so I would either prepare it or leave that code out of the sweep.

@@ -3,11 +3,15 @@
  * creates a PDF in a study folder, and turns their integer results into user-facing messages. Each
  * method first checks the shared server handle from Settings.settings with
  * JalmetixQRC.ValidatePqrHandle. When that check fails, it returns a lost-connection message
- * without calling the server. Zero or positive results give "Success", known negative codes give a
- * specific message, and codes with no message give an empty string, so an empty result does not
- * mean success.
+ * without calling the server. Zero or positive results give "Success" and known negative codes
+ * give a specific message. Codes with no message of their own give a general failure text that
+ * ends with the code, and the shared "Server side error." text ends with its code too, so no
+ * result is an empty string and a failure can always be traced back to its code. The wording for
+ * a code is also available without calling the server, through DescribeUploadResult and
+ * DescribeCreateResult.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JalmetixQRC = SyroTec.Utils.JalmetixQRC;
 using ExternFunctions = SyroTec.Utils.JalmetixQRC.ExternFunctions;
@@ -38,7 +42,20 @@
                                                                             lpinstanceuid, istudydate, lpnewfilename, ref lppobheader,
                                                                             lpcallback, lpuserdata);
 
-            // Codes not listed here, such as -8 or -999, leave returnvalue empty.
+            return DescribeUploadResult(iuploadvalue, lpnewname);
+        }
+
+        /// <summary>
+        /// Turns a result code of the native upload into the text for the user, without calling the
+        /// server. lpnewname is the new name given to the upload; it matters only for -6, whose
+        /// reading depends on it.
+        /// </summary>
+        public static string DescribeUploadResult(int iuploadvalue, string lpnewname)
+        {
+            string returnvalue = String.Empty;
+
+            // Codes not listed here, such as -8 or -999, reach the last branch, which gives a
+            // general text with the code.
             if (iuploadvalue >= 0)
                 returnvalue = "Success";
             else if (iuploadvalue == -1)
@@ -65,6 +82,8 @@
                 returnvalue = "The file could not be created on the server.";
             else if (iuploadvalue == -1000)
                 returnvalue = "callback function returned FALSE.";
+            else
+                returnvalue = AppendCode("The study file could not be uploaded.", iuploadvalue);
 
             return returnvalue;
 
@@ -87,14 +106,25 @@
             int icreatevalue = ExternFunctions.pqr_CreateStudyFileAsPDF(Settings.settings.Hhandle.GetHandle, lpszSourceName, lpszDestinationName,
                                                                         ref lppobheader);
 
-            // This is a separate if from the chain below; a non-negative result matches none of
-            // the negative branches, so "Success" stands. -100 has its own message, -99 through
-            // -13 share "Server side error.", and -2 and -3 have no branch and return empty.
+            return DescribeCreateResult(icreatevalue);
+        }
+
+        /// <summary>
+        /// Turns a result code of the native PDF creation into the text for the user, without
+        /// calling the server.
+        /// </summary>
+        public static string DescribeCreateResult(int icreatevalue)
+        {
+            string returnvalue = String.Empty;
+
+            // The success test has to be part of the chain, because the last branch takes every
+            // value that is not matched before it. -100 has its own message, and -99 through -13
+            // share "Server side error." followed by the code. -2, -3 and the codes below -111
+            // have no message of their own and reach the last branch, which gives a general text
+            // with the code.
             if (icreatevalue >= 0)
                 returnvalue = "Success";
-
-            // Codes below -111 match no branch and return an empty string.
-            if (icreatevalue == -1)
+            else if (icreatevalue == -1)
                 returnvalue = "Unable to open file";
             else if (icreatevalue == -4)
                 returnvalue = "Unable to send packet header.";
@@ -117,7 +147,7 @@
             else if (icreatevalue == -100)
                 returnvalue = "JALMETIX Server doesn't support PDF Creation engine.";
             else if ((icreatevalue > -100 && icreatevalue < -12))
-                returnvalue = "Server side error.";
+                returnvalue = AppendCode("Server side error.", icreatevalue);
             else if (icreatevalue == -101)
                 returnvalue = "Error finding Study Folder Path.";
             else if (icreatevalue == -102)
@@ -140,8 +170,19 @@
                 returnvalue = "Error in opening existing POB File to add PDF object into Study folder";
             else if (icreatevalue == -111)
                 returnvalue = "Error in Creating POB file to add PDF object into Study Folder";
+            else
+                returnvalue = AppendCode("The PDF could not be created in the study folder.", icreatevalue);
 
             return returnvalue;
         }
+
+        /// <summary>
+        /// Ends a message with the native code, for texts that do not identify the code by
+        /// themselves. The invariant culture keeps the minus sign the same on every workstation.
+        /// </summary>
+        private static string AppendCode(string message, int code)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} (code {1})", message, code);
+        }
     }
 }
